A service description's domain model can be read from JSON and built from live modeler objects, but nothing can tell how two such models differ. Comparing their text is a poor substitute, because the records also hold diagram positions, so moving an entity looks the same as changing its contract.

We want to ask a domain model what has changed since an older one: entities, attributes and associations that appeared or disappeared, and those whose recorded values differ, with old and new value. Renamed items must be recognised as the same item, and diagram positions must not count. The stored JSON must stay as it is.

The records here are flat copies of a domain model: names, GUIDs, types and diagram positions, grouped by MsdDomainModel into an Entities list and an Associations list. They can be filled from live modeler objects or from JSON. What they cannot do is answer the question that matters when a service moves to a new version, namely what is different now. MsdDomainModel offers its two lists and FromJsonString, and that is all.

A consumer does have both sides at hand. A consumed service exposes its domain model as a JSON string and accepts a new one through MsdDomainModel.FromJsonString, so an older and a newer model can be in memory together. Today the choices are to compare the two strings or to write a walk over the lists somewhere else.

Comparing strings is misleading because of what the records carry. MsdEntity has LocationY beside its Attributes, and MsdAssociation ends with ChildX and ChildY. Those values describe where things sit on a diagram. Someone who tidies the diagram changes the text without changing the contract at all, and the order of the lists affects the text as well.

Take an older model with one entity, Customer, holding an attribute Name with Length 100, and LocationY 40. In the newer model the Length is 200 and LocationY is 300. As text there are two differences, and nothing says which one matters. With the new method there is exactly one MsdChange: Kind is Changed, ElementKind is Attribute, ElementName is Customer.Name, Property is Length, OldValue is 100 and NewValue is 200. The move is not reported.

The next decision is how to recognise the same element on both sides. Name is the obvious candidate but the wrong one, since a rename would then show up as one removal and one addition. Every record has a Guid copied from the modeler object, so I match on that. If Customer becomes Client under the same Guid, the result is a Changed entry for the entity Client with Property Name, OldValue Customer and NewValue Client.

A rename has a side effect that I accept. An association refers to its ends by name, through EntityUtil.GetMsdName, so renaming an entity probably also changes ParentEntityName or ChildEntityName on the associations that touch it, and those appear as changes of their own. That is true to what is recorded. Suppressing them would mean mapping the association's naming onto the plain entity Name, and the class comment says the two are not the same thing.

The knowledge of which values count belongs to each record, because that is where a new property would be declared. So each of the three record types gets a CollectChangesSince method listing its own compared values, and one shared class, MsdComparison, does the matching and builds the result. Writing the added, removed and matched logic once for entities, once for attributes and once for associations would only invite the three copies to drift apart.

I prefer this to reflecting over all public properties. Reflection would pick up the coordinates unless they were excluded by name or marked, and it would treat the Attributes list as an opaque value. An explicit list is longer but states the rule plainly. The cost is that someone who adds a property has to remember the method next to it, which is why the method sits directly below the properties.

Nothing may leak into the stored JSON. The new members on the records are therefore methods, implemented explicitly for an internal interface, and no record gains a property. Besides CollectChangesSince, the interface only asks for Guid and Name, which the records already have. MsdChange is a separate type that no record refers to, so serializing a domain model has nothing new to write.

Added and removed elements are reported as a whole. If an entity Order is new, there is one Added entry for Order and none for its attributes, since they could not have existed before under it. The same holds for Removed. Property, OldValue and NewValue are null in those entries, which the class comment states, so a caller can tell a whole element from a single value without looking at the text.

Order should be predictable. Entities come before associations; within a list, the newer model's elements come in their own order, followed by the removed ones in the older model's order. For a matched entity its own values come first and its attributes after them. A pure reordering of a list therefore yields no changes, because elements are looked up by Guid and not by position.

Two oddities in the data deserve a thought. If a Guid occurs twice in the older list, a lookup takes the first record and does not throw as a dictionary would. JSON that omits a list is covered, as MsdDomainModel starts with empty ones. JSON that spells out null for a list would still fail in the comparison; I leave that alone, because the builder always assigns real lists and a null there means the file is broken.

Values are compared as strings with plain equality, which is ordinal and case sensitive. Persistable and Length are turned into text for this, so False against True and 100 against 200 come out in readable form. A null DefaultValue and an empty one count as different. That is strict, but folding them together would hide a distinction the record itself keeps.

Tests should build small models through the parameterless constructors and pin a few things: identical models give an empty list, a change only in LocationX, LocationY or the four association coordinates gives an empty list, a rename gives one Changed entry and no Added or Removed, and an attribute change carries the qualified name. One more should cover an entity present on only one side in each direction. Showing the result to a user is a separate step for whoever calls this.

@@ -1,9 +1,11 @@
 /*
  * Flat, serializable records for the domain model part of a service description. MsdEntity,
  * MsdAttribute and MsdAssociation copy names, GUIDs, types and diagram positions from modeler
- * objects, and MsdDomainModel groups them into lists. Each type has a constructor that reads a
- * live model object and a parameterless one used when JSON is read back through
+ * objects, and MsdDomainModel groups them into lists. Each of these records has a constructor that
+ * reads a live model object and a parameterless one used when JSON is read back through
  * MsdDomainModel.FromJsonString. Enum values are stored as their ToString text.
+ * MsdDomainModel.GetChangesSince compares two models and reports the differences as MsdChange
+ * objects, which are never part of the JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,22 @@
 namespace Zenranix.Modeler.Integration.AppServices
 {
     /// <summary>
+    /// A record that can be matched by Guid with its counterpart in an older domain model.
+    /// </summary>
+    internal interface IMsdElement<T>
+    {
+        string Guid { get; }
+
+        string Name { get; }
+
+        void CollectChangesSince(T older, MsdComparison comparison);
+    }
+
+    /// <summary>
     /// One association; its ends are named through EntityUtil.GetMsdName, while MsdEntity stores
     /// the plain entity Name.
     /// </summary>
-    public class MsdAssociation
+    public class MsdAssociation : IMsdElement<MsdAssociation>
     {
         public MsdAssociation(IAssociation abstractAssociation)
         {
@@ -98,13 +112,26 @@
 
         [UsedImplicitly]
         public int ChildY { get; set; }
+
+        // The four coordinates only describe the diagram, so they are left out on purpose.
+        void IMsdElement<MsdAssociation>.CollectChangesSince(MsdAssociation older, MsdComparison comparison)
+        {
+            comparison.CompareValue("Name", older.Name, Name);
+            comparison.CompareValue("ParentEntityName", older.ParentEntityName, ParentEntityName);
+            comparison.CompareValue("ChildEntityName", older.ChildEntityName, ChildEntityName);
+            comparison.CompareValue("AssociationType", older.AssociationType, AssociationType);
+            comparison.CompareValue("AssociationOwner", older.AssociationOwner, AssociationOwner);
+            comparison.CompareValue("ParentDeleteBehavior", older.ParentDeleteBehavior, ParentDeleteBehavior);
+            comparison.CompareValue("ChildDeleteBehavior", older.ChildDeleteBehavior, ChildDeleteBehavior);
+            comparison.CompareValue("AssociationKind", older.AssociationKind, AssociationKind);
+        }
     }
 
     /// <summary>
     /// One attribute in an entity's Attributes list; the type is stored as its enum text and the
     /// default value comes through GetDefaultValue.
     /// </summary>
-    public class MsdAttribute
+    public class MsdAttribute : IMsdElement<MsdAttribute>
     {
         public MsdAttribute(Zenranix.Modeler.DomainModels.IAttr attribute)
         {
@@ -134,6 +161,109 @@
 
         [UsedImplicitly]
         public int Length { get; set; }
+
+        void IMsdElement<MsdAttribute>.CollectChangesSince(MsdAttribute older, MsdComparison comparison)
+        {
+            comparison.CompareValue("Name", older.Name, Name);
+            comparison.CompareValue("AttributeType", older.AttributeType, AttributeType);
+            comparison.CompareValue("DefaultValue", older.DefaultValue, DefaultValue);
+            comparison.CompareValue("Length", older.Length.ToString(), Length.ToString());
+        }
+    }
+
+    public enum MsdChangeKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// One difference between two domain models. Property, OldValue and NewValue are only set for
+    /// Changed; Added and Removed concern the element as a whole.
+    /// </summary>
+    public class MsdChange
+    {
+        internal MsdChange(MsdChangeKind kind, string elementKind, string elementName, string property, string oldValue, string newValue)
+        {
+            Kind = kind;
+            ElementKind = elementKind;
+            ElementName = elementName;
+            Property = property;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public MsdChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Entity, Attribute or Association.
+        /// </summary>
+        public string ElementKind { get; private set; }
+
+        /// <summary>
+        /// The newer name, or the older one for Removed; attributes are prefixed with their entity.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        public string Property { get; private set; }
+
+        public string OldValue { get; private set; }
+
+        public string NewValue { get; private set; }
+    }
+
+    /// <summary>
+    /// Collects the changes of one matched element, or of the whole model when it has no name.
+    /// </summary>
+    internal class MsdComparison
+    {
+        private readonly string elementKind;
+        private readonly string elementName;
+        private readonly ICollection<MsdChange> changes;
+
+        public MsdComparison(string elementKind, string elementName, ICollection<MsdChange> changes)
+        {
+            this.elementKind = elementKind;
+            this.elementName = elementName;
+            this.changes = changes;
+        }
+
+        public void CompareValue(string property, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+            {
+                changes.Add(new MsdChange(MsdChangeKind.Changed, elementKind, elementName, property, oldValue, newValue));
+            }
+        }
+
+        public void CompareElements<T>(string kind, IList<T> older, IList<T> newer) where T : class, IMsdElement<T>
+        {
+            // Matching by Guid keeps a renamed element recognisable.
+            var olderByGuid = older.ToLookup(o => o.Guid);
+            var newerGuids = new HashSet<string>(newer.Select(n => n.Guid));
+            foreach (var element in newer)
+            {
+                var counterpart = olderByGuid[element.Guid].FirstOrDefault();
+                if (counterpart == null)
+                {
+                    changes.Add(new MsdChange(MsdChangeKind.Added, kind, QualifyName(element.Name), null, null, null));
+                }
+                else
+                {
+                    element.CollectChangesSince(counterpart, new MsdComparison(kind, QualifyName(element.Name), changes));
+                }
+            }
+            foreach (var element in older.Where(o => !newerGuids.Contains(o.Guid)))
+            {
+                changes.Add(new MsdChange(MsdChangeKind.Removed, kind, QualifyName(element.Name), null, null, null));
+            }
+        }
+
+        private string QualifyName(string name)
+        {
+            return elementName == null ? name : elementName + "." + name;
+        }
     }
 
     public class MsdDomainModel
@@ -155,6 +285,19 @@
         public IList<MsdAssociation> Associations { get; set; }
 
         /// <summary>
+        /// Lists what differs in this model compared to an older one, entities first. Diagram
+        /// positions and the order of the lists do not count as differences.
+        /// </summary>
+        public IList<MsdChange> GetChangesSince(MsdDomainModel older)
+        {
+            var changes = new List<MsdChange>();
+            var comparison = new MsdComparison(null, null, changes);
+            comparison.CompareElements("Entity", older.Entities, Entities);
+            comparison.CompareElements("Association", older.Associations, Associations);
+            return changes;
+        }
+
+        /// <summary>
         /// Reads the domainmodel.json text of a package; MsdParser calls it only for version 1
         /// packages.
         /// </summary>
@@ -165,7 +308,7 @@
         }
     }
 
-    public class MsdEntity
+    public class MsdEntity : IMsdElement<MsdEntity>
     {
         public MsdEntity(IEntity entity, IEnumerable<IAttr> customAttributes)
         {
@@ -208,5 +351,14 @@
 
         [UsedImplicitly]
         public IList<MsdAttribute> Attributes { get; set; }
+
+        // LocationX and LocationY only describe the diagram, so they are left out on purpose.
+        void IMsdElement<MsdEntity>.CollectChangesSince(MsdEntity older, MsdComparison comparison)
+        {
+            comparison.CompareValue("Name", older.Name, Name);
+            comparison.CompareValue("GeneralizationName", older.GeneralizationName, GeneralizationName);
+            comparison.CompareValue("Persistable", older.Persistable.ToString(), Persistable.ToString());
+            comparison.CompareElements("Attribute", older.Attributes, Attributes);
+        }
     }
 }
